Anything asked of a troop container while its model is still loading is lost: a level-up, a victory pose, an animation speed or a requested form has no effect, and the model just appears idle. In the other direction, a tap the old troop never acted on can make the next troop change form by itself. Requests made during loading should take effect, in the order they were made, once the troop is showing its main form. Nothing asked of one troop should reach the next one. Troops that are already loaded should respond exactly as they do today.

The container loads its model through a coroutine, and in the ordinary case that load is asynchronous. Between the call to Setup and the moment the prefab is instantiated there is a troop but no model. The public methods that act on the model make no allowance for that gap. PlayLevelledUp, PlayVictory and SetSpeed all start by testing mainAnimators against null, so on a container's first load they return having done nothing. The caller gets no sign that the request went nowhere.

This matters because callers behave as though the model were there. The post-battle dialog calls Setup and also sets the speed on the same container, and the experience screen asks for the level-up animation at a moment of its own choosing. Whether the player sees the celebration therefore depends on how quickly a resource arrives. A fast load shows it and a slow one silently skips it, which is the wrong thing to leave to chance.

The form requests are uneven in a different way. SetChangeFormState does its work only when CanChangeForm agrees, and that answer comes from the view, so it is probably false until a view exists and the request is dropped. HandleTap has no such test: it writes targetVehicle and clears changeInProgress at once. A tap during loading survives, while an explicit form request made at the same moment does not.

That surviving tap has a cost. Setup replaces the troop without touching targetVehicle. If a tap sets it to true and the container is given another troop before the change happens, the value is still true when the new model arrives. TryUpdateForm runs every frame from Update and would then see a request that the new troop never received. The animator arrays and the view reference also keep pointing at the old model until the next one overwrites them.

There is already a small deferral mechanism, queuedTroopMainViewAction, and reusing it is the obvious first idea. I decide against it because it holds one action and a later assignment replaces an earlier one. A speed followed by a level-up would lose the speed, and either could push out whatever the slot already holds. I leave that slot to its present user and give requests a first-in, first-out queue of their own. Its run condition is the right one, though, so I share it: the main subview must exist and be active and enabled. Firing triggers at the instant of attachment would be too early for a model that first shows its alternate form.

Each public method keeps its name and signature and hands its work to RunWhenModelReady. That runs the work at once when nothing is loading and nothing is waiting, so a loaded troop responds within the same call, as now. Otherwise the work joins the queue. The bodies that act on the animators move unchanged into private methods, and the queue calls those directly, so a replayed request cannot put itself back in line.

The test for an already waiting request is easy to overlook. Suppose SetSpeed(2f) arrives during the load, the model attaches, and SetSpeed(1f) arrives before the next Update. If only the loading flag were checked, the second call would run immediately and the first would be replayed over it, leaving the speed at 2. Because the queue holds one entry at that point, the second call waits behind it and the final speed is 1, which is what the caller asked for last.

Take a level-up during a first asynchronous load. Today mainAnimators is null, the method falls through, and the model later appears with no trigger set. With the queue, isLoading is true, the count goes from 0 to 1, and the first Update that finds the main subview active takes the request out and plays it. For a tap, TapIntercept is still consulted at the moment of the tap and never deferred, since whoever assigned it expects an immediate call. Only the flip of the form waits. Two taps during one load both resolve to the vehicle form, because each flips from the form actually on screen, and that is also what two early taps give now.

I need to know reliably when a load has ended, including when it ends with nothing. The synchronous and asynchronous branches each repeat the same guards and the same instantiation, and both do nothing at all when the prefab is missing. Bringing them together in AttachPrefab gives one place to drop a stale result, abandon an empty load, or attach the model. An empty load and a troop without a prefab asset both clear the flag and the queue. Without that, requests would pile up for a model that never comes.

The order of the guards matters. A late result for a replaced troop has to be recognised before the missing-prefab case is considered, otherwise a failed load for the old troop would throw away requests meant for the new one. So AttachPrefab first compares loadingTroop with currentTroop and checks for an attached model and destroyed objects, and only then looks at the prefab. The flag itself is cleared at the top of SetupLoadedTroop, which also covers models handed out by the factory.

On a reload, Setup now discards everything tied to the previous model: the view, both animator arrays, the queued action, the waiting requests and targetVehicle. I deliberately leave changeInProgress alone. Clearing it as well would let TryUpdateForm act straight away on a model that is opened in its alternate form on a reused container, cutting short the pause before it transforms. Resetting the target alone is enough to remove the leak. A repeated Setup with the same troop and lock state takes no reload, so its waiting requests stay.

One visible consequence is that GetTroop returns null while a replacement is loading, where it could briefly return the outgoing view before. A caller that reads it right after Setup, as the background view does for its minion, already has to cope with null on a first asynchronous load, so this should be no new case for it. The transform coroutine needs care for the same reason. After its wait, the view it was started with may be gone or replaced, so it now stops there instead of going on to act for a different troop. The null test has to stand beside the comparison, because a destroyed Unity object compares equal to a null field.

Some timing follows from the design. A request made during loading takes effect in an Update after the model attaches, and a form change starts one frame later still, because TryUpdateForm runs before the queue is emptied. With a troop that opens in its alternate form, waiting requests hold until the main form is showing. Each request is taken off the queue before it runs, so one that throws is not tried again every frame.

A test should hold an asynchronous load open, ask for a speed, a victory and a level-up, then finish the load and check that all three reach the main animators in that order. It should also switch troops with a tap outstanding and confirm that the second troop stays in its main form. An empty result should leave nothing waiting, and an empty result for a replaced troop should leave the current troop's requests intact. Finally, a level-up on a loaded troop should still fire within the call itself.

@@ -4,8 +4,9 @@
  * object. LoadTroop takes the model from the entity model factory, from a synchronous load, or
  * from an asynchronous load. SetupLoadedTroop then scales and layers the model and prepares the
  * animators on the main and alt subviews. Afterwards, Update drives any pending form change
- * requested through HandleTap or SetChangeFormState, and runs at most one queued action once the
- * main subview is active.
+ * requested through HandleTap or SetChangeFormState. Once the main subview is active it runs at
+ * most one queued action, then replays in order the requests that arrived while the model was
+ * still loading.
  */
 using Holoville.HOTween;
 using JsonFx.Json;
@@ -57,6 +58,18 @@
 	private Action queuedTroopMainViewAction;
 
 	/// <summary>
+	/// True from the moment Setup starts loading a troop until its model is attached or the load
+	/// has ended without one.
+	/// </summary>
+	private bool isLoading;
+
+	/// <summary>
+	/// Form, animation and speed requests made before the current troop's model could take them,
+	/// oldest first. Update replays them; Setup discards them on a reload.
+	/// </summary>
+	private readonly Queue<Action> pendingRequests = new Queue<Action>();
+
+	/// <summary>
 	/// Pushed into the main model animator's "numIdleAnims" parameter, but only while the main
 	/// subview is the active one.
 	/// </summary>
@@ -113,8 +126,10 @@
 
 			currentTroop = troop;
 			this.isStasisLocked = isStasisLocked;
+			DiscardModelState();
+			isLoading = troop != null;
 			// The coroutine runs on the session object, so disabling this component does not stop
-			// it; the `this` checks in LoadTroop cover a destroyed container.
+			// it; the `this` check in AttachPrefab covers a destroyed container.
 			Session.Instance.StartCoroutine(LoadTroop(troop, transformFromAlt, instant, playSelectedAnimation));
 		}
 	}
@@ -123,12 +138,58 @@
 	{
 		TryUpdateForm();
 
-		// The queued action waits until the main subview exists and is active and enabled.
-		if(queuedTroopMainViewAction != null && troopViewComponent != null && troopViewComponent.MainSubView != null && troopViewComponent != null && troopViewComponent.MainSubView.isActiveAndEnabled)
+		// The queued action and the waiting requests all need the main subview to be showing.
+		if (!IsMainViewActive())
+		{
+			return;
+		}
+
+		if (queuedTroopMainViewAction != null)
 		{
 			queuedTroopMainViewAction();
 			queuedTroopMainViewAction = null;
 		}
+
+		// Each request leaves the queue before it runs, so one that throws is not repeated.
+		while (pendingRequests.Count > 0)
+		{
+			pendingRequests.Dequeue()();
+		}
+	}
+
+	private bool IsMainViewActive()
+	{
+		return troopViewComponent != null && troopViewComponent.MainSubView != null && troopViewComponent.MainSubView.isActiveAndEnabled;
+	}
+
+	/// <summary>
+	/// Runs the request at once for a loaded model. While the model is loading, or while earlier
+	/// requests still wait, it joins the queue so that requests keep their order.
+	/// </summary>
+	private void RunWhenModelReady(Action request)
+	{
+		if (isLoading || pendingRequests.Count > 0)
+		{
+			pendingRequests.Enqueue(request);
+		}
+		else
+		{
+			request();
+		}
+	}
+
+	/// <summary>
+	/// Forgets everything that belongs to the previous model, including requests it never served.
+	/// changeInProgress is kept, so a model opened in its alt form is not switched early.
+	/// </summary>
+	private void DiscardModelState()
+	{
+		troopViewComponent = null;
+		mainAnimators = null;
+		altAnimators = null;
+		queuedTroopMainViewAction = null;
+		pendingRequests.Clear();
+		targetVehicle = false;
 	}
 
 	private IEnumerator LoadTroop(TroopTemplate loadingTroop, bool transformFromAlt, bool instant, bool playSelectedAnimation)
@@ -155,34 +216,15 @@
 				}
 				else if (instant)
 				{
-					var prefab = ResourceLoader.Instance.Load(prefabAsset.id);
-
-					// Each condition drops a stale result: the troop was replaced, a model is
-					// already attached, or the component or container was destroyed (`this` uses
-					// Unity's destroyed-object check).
-					if (prefab != null && loadingTroop == currentTroop && loadedTroop == null && this && container != null)
-					{
-						var containerF = container.transform;
-
-						loadedTroop = Instantiate(prefab, containerF.transform.position, Quaternion.identity) as GameObject;
-						loadedTroop.transform.parent = containerF;
-						SetupLoadedTroop( transformFromAlt, loadingTroop, playSelectedAnimation );
-					}
+					AttachPrefab(ResourceLoader.Instance.Load(prefabAsset.id), loadingTroop, transformFromAlt, playSelectedAnimation);
 				}
 				else
 				{
-					// The completion callback can arrive after Setup has switched troops, so it
-					// repeats the same guards before instantiating.
+					// The completion callback can arrive after Setup has switched troops;
+					// AttachPrefab drops such a result.
 					yield return ResourceLoader.Instance.LoadAsync(prefabAsset.id, (prefab) =>
 					{
-						if (prefab && loadingTroop == currentTroop && loadedTroop == null && this && container != null)
-						{
-							var containerF = container.transform;
-
-							loadedTroop = Instantiate(prefab, containerF.transform.position, Quaternion.identity) as GameObject;
-							loadedTroop.transform.parent = containerF;
-							SetupLoadedTroop( transformFromAlt, loadingTroop, playSelectedAnimation );
-						}
+						AttachPrefab(prefab, loadingTroop, transformFromAlt, playSelectedAnimation);
 					},
 					(progress) =>
 					{
@@ -192,7 +234,47 @@
 					});
 				}
 			}
-		}
+			else
+			{
+				AbandonLoad();
+			}
+		}
+	}
+
+	/// <summary>
+	/// Every resource load ends here, with or without a prefab.
+	/// </summary>
+	private void AttachPrefab(Object prefab, TroopTemplate loadingTroop, bool transformFromAlt, bool playSelectedAnimation)
+	{
+		// Each condition drops a stale result: the troop was replaced, a model is already
+		// attached, or the component or container was destroyed (`this` uses Unity's
+		// destroyed-object check). This comes before the prefab check, so a failed load of an
+		// earlier troop does not discard the current troop's requests.
+		if (loadingTroop != currentTroop || loadedTroop != null || !this || container == null)
+		{
+			return;
+		}
+
+		if (!prefab)
+		{
+			AbandonLoad();
+			return;
+		}
+
+		var containerF = container.transform;
+
+		loadedTroop = Instantiate(prefab, containerF.transform.position, Quaternion.identity) as GameObject;
+		loadedTroop.transform.parent = containerF;
+		SetupLoadedTroop( transformFromAlt, loadingTroop, playSelectedAnimation );
+	}
+
+	/// <summary>
+	/// No model will arrive for the current troop, so nothing is left to wait for.
+	/// </summary>
+	private void AbandonLoad()
+	{
+		isLoading = false;
+		pendingRequests.Clear();
 	}
 
 	/// <summary>
@@ -201,6 +283,7 @@
 	/// </summary>
 	private void SetupLoadedTroop( bool transformFromAlt, TroopTemplate troopTemplate, bool playSelectedAnimation )
 	{
+		isLoading = false;
 		MainHasAnimationEvents = false;
 
 		loadedTroop.transform.localRotation = Quaternion.identity;
@@ -393,6 +476,14 @@
 					isFlyer = true;
 				}
 				yield return new WaitForSeconds(secondsToWait);
+
+				// The troop may have been replaced during the wait; its successor must not be
+				// transformed in its place.
+				if (troopView == null || troopView != troopViewComponent)
+				{
+					yield break;
+				}
+
 				if(isFlyer && troopView != null) 
 				{
 					Sequence seq= new Sequence();
@@ -458,7 +549,8 @@
 
 	/// <summary>
 	/// An assigned TapIntercept takes over the tap completely. Otherwise the requested form flips,
-	/// and Update performs the change on the next frame.
+	/// and Update performs the change on the next frame. While the model is loading the flip waits
+	/// for it; TapIntercept is never delayed.
 	/// </summary>
 	public void HandleTap()
 	{
@@ -468,9 +560,14 @@
 		}
 		else
 		{
-			targetVehicle = !IsCurrentlyVehicle();
-			changeInProgress = false;
-		}
+			RunWhenModelReady(RequestOtherForm);
+		}
+	}
+
+	private void RequestOtherForm()
+	{
+		targetVehicle = !IsCurrentlyVehicle();
+		changeInProgress = false;
 	}
 
 	private bool CanChangeForm()
@@ -479,9 +576,15 @@
 	}
 
 	/// <summary>
-	/// Ignored when the view reports that this troop cannot change form.
+	/// Ignored when the view reports that this troop cannot change form; while the model is
+	/// loading, that question is put off until the view exists.
 	/// </summary>
 	public void SetChangeFormState(bool asVehicle)
+	{
+		RunWhenModelReady(() => RequestForm(asVehicle));
+	}
+
+	private void RequestForm(bool asVehicle)
 	{
 		if (CanChangeForm())
 		{
@@ -548,6 +651,11 @@
 
 	public void PlayLevelledUp()
 	{
+		RunWhenModelReady(TriggerLevelledUp);
+	}
+
+	private void TriggerLevelledUp()
+	{
 		if (mainAnimators != null)
 		{
 			foreach (var anim in mainAnimators)
@@ -562,6 +670,11 @@
 
 	public void PlayVictory()
 	{
+		RunWhenModelReady(TriggerVictory);
+	}
+
+	private void TriggerVictory()
+	{
 		if (mainAnimators != null)
 		{
 			foreach (var anim in mainAnimators)
@@ -610,6 +723,11 @@
 	/// </summary>
 	public void SetSpeed(float speed)
 	{
+		RunWhenModelReady(() => ApplySpeed(speed));
+	}
+
+	private void ApplySpeed(float speed)
+	{
 		if (mainAnimators != null)
 		{
 			foreach (var anim in mainAnimators)
